OnWrite tells the print framework how a write went while the destination is still open. If closing then fails, the job has already been reported as finished and the error only reaches the log. A failed close of the source file also leaves the destination stream unclosed, and an error raised while a job is being cancelled is shown as a failed write. We want exactly one result per write, given after everything is closed: cancelled if the job was cancelled, failed if copying or closing the destination failed, finished otherwise. Trouble closing the source should still only be logged.

At present OnWrite decides its result inside the try block. Once the copy is over it calls OnWriteCancelled or OnWriteFinished straight away, and only afterwards does the finally block close input and output. The comment in that finally block admits the consequence: closing errors are only logged because the callback has already been told the outcome. The order is the root of the problem. The framework is told that the document is complete at a moment when this method has not let go of it, and nothing that goes wrong later can change the answer.

The print framework's documented contract for a write is the other way round: finish writing, close the file descriptor, then invoke the callback. The current lines close the FileOutputStream wrapped around the descriptor but never destination itself. On Android a stream built over an existing FileDescriptor does not own that descriptor, so closing the stream does not necessarily close what the framework handed over. I therefore want to close both the stream and the ParcelFileDescriptor before reporting.

Two smaller faults sit in the same lines. The finally block closes input and output in one shared try, so an IOException from input.Close() jumps past output.Close() and the output stream is never closed. And the catch block always calls OnWriteFailed, without looking at the cancellation signal. When a job is cancelled the receiving side probably goes away, so an exception from the copy is a natural by-product of cancelling, yet it is presented as a failure.

There is also a way to answer twice. OnWriteFinished is called inside the try, so if the callback itself throws, the catch responds with OnWriteFailed on the same callback. Moving all reporting to a single place after the try statement removes this by construction. An exception thrown by the callback will then leave OnWrite instead of being turned into a second result, which I think is the more honest behaviour.

The shape I settle on is a local named failure, set in the catch block, and one if/else chain after the finally block. The success path closes output and destination as the last step of the try, so a failing close lands in the same catch as a failing copy and counts as a failed write. I considered merely moving the existing callback calls below the finally block, but the close errors would still be swallowed there and the job would still be reported as finished. Closing inside the try is what makes the result truthful.

The finally block still has to close everything, because an exception can arrive before the closes in the try are reached. Each object gets its own attempt through a small helper, CloseAndLog, so one failure no longer prevents the next close. Closing output and destination a second time on the success path is harmless, since both treat a repeated close as a no-op. The helper accepts null, because input or output may never have been assigned. It catches System.Exception and not only IOException: the result is now given after the finally block, and an unexpected exception escaping from a close would leave the framework with no answer at all.

Take a copy that completes without cancellation, after which closing the output throws an IOException with the message "ENOSPC". Under the present lines the framework first receives OnWriteFinished with PageRange.AllPages, and the exception then goes to Logging.LogError and nowhere else. Under the new lines the exception reaches the catch, failure holds it, and the only callback is OnWriteFailed("ENOSPC"). The exception is still logged.

Now take a job that is cancelled while the copy is running, where the copy throws with the message "EPIPE". Today that gives OnWriteFailed("EPIPE"). With the new order the signal is examined first, so the framework gets OnWriteCancelled and the exception is only logged. A cancellation signal stays set once it is raised, so checking it after the closes cannot lose a cancellation seen earlier. One that arrives during the closes is honoured too, which seems right because no result has been given yet.

A failure to close input deserves different treatment from a failure to close the destination. By then the bytes have already been read and written, so the printed document is unaffected, and it stays a logged error with no influence on the result. Logging in the catch block now happens before the callback and not after it, so this relies on Logging.LogError not throwing, which is probably so but worth checking. The finished result keeps reporting AllPages whatever ranges were requested, and the comment explaining that moves along with the call.

A test should record the order of events and the number of callback calls. It should pin down that a normal write closes the destination before OnWriteFinished, that a destination close error gives a single OnWriteFailed carrying that message, that an exception on a cancelled signal gives a single OnWriteCancelled, and that a failing input close still lets the output and destination be closed and the write be reported as finished. I also extend the header comment with the one-result rule, since it is a promise that later changes to this method should keep.

@@ -2,7 +2,8 @@
  * Feeds an existing PDF file to the Android print framework. The framework calls OnLayout to learn
  * about the document, then OnWrite to receive its bytes. The path given to the constructor is
  * opened anew on each OnWrite, so the file must still exist when printing starts, not only when
- * the adapter is created.
+ * the adapter is created. Each OnWrite gives the framework exactly one result, and only after the
+ * destination has been closed.
  */
 using Android.OS;
 using Android.Print;
@@ -39,6 +40,9 @@
         {
             InputStream input = null;
             OutputStream output = null;
+            // What went wrong while copying or closing the destination, or null if nothing did. It is
+            // kept until everything is closed and reported then.
+            System.Exception failure = null;
 
             try
             {
@@ -62,31 +66,47 @@
                         break;
                 }
 
-                // A finished write always reports AllPages, whatever ranges were requested in
-                // pages.
-                if (cancellationSignal.IsCanceled)
-                    callback.OnWriteCancelled();
-                else
-                    callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                // Closed here and not only in the finally block, so that an error while closing the
+                // destination counts as a failed write. The stream does not own the descriptor it
+                // was built on, so the descriptor is closed as well.
+                output.Close();
+                destination.Close();
             }
             catch (System.Exception ex)
             {
-                callback.OnWriteFailed(ex.Message);
+                failure = ex;
                 Logging.LogError(ex);
             }
             finally
             {
-                // Closing errors are only logged, because the callback has already been told the
-                // outcome of the write.
-                try
-                {
-                    input?.Close();
-                    output?.Close();
-                }
-                catch (IOException ex)
-                {
-                    Logging.LogError(ex);
-                }
+                // Closing errors are only logged here. Either the destination is already closed and
+                // closing it again does nothing, or an earlier failure is the one to report.
+                CloseAndLog(input);
+                CloseAndLog(output);
+                CloseAndLog(destination);
+            }
+
+            // Cancellation comes first, because an error during a cancelled job is most likely a
+            // result of the cancelling. A finished write always reports AllPages, whatever ranges
+            // were requested in pages.
+            if (cancellationSignal.IsCanceled)
+                callback.OnWriteCancelled();
+            else if (failure != null)
+                callback.OnWriteFailed(failure.Message);
+            else
+                callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+        }
+
+        // Never throws on a failed close, so that the remaining closes and the callback still happen.
+        private static void CloseAndLog(ICloseable closeable)
+        {
+            try
+            {
+                closeable?.Close();
+            }
+            catch (System.Exception ex)
+            {
+                Logging.LogError(ex);
             }
         }
     }
